With the CullAll method, whether a point is dropped depends on the order of the input. A point that lies within tolerance of another input point can still be output, because the neighbour it duplicates was itself matched to a different point first, or because only one of two nearby points gets marked. Reordering the same points can therefore change the result.

CullAll should output exactly those points that have no other input point within tolerance, whatever the order, each with its own source index and one occurrence. LeaveOne and Average must keep giving the results they give today.

CullAll shares one loop with the other methods. When a point matches something stored, the CullAll branch sets that stored entry's count to -1 and stops searching. The final pass then skips every entry whose count is not positive. The matched point itself never reaches the tree; it only leaves a mark on the entry it hit.

That suits LeaveOne, where the stored point is meant to stand for the ones that match it. It does not suit CullAll, where nobody represents anybody. The question there is whether a point has company within the tolerance, and a point that has been discarded is still company for whatever comes later. Forgetting it loses evidence.

Take a tolerance of 1 and points on the x axis at 0, 0.8 and 1.7, in that order. Under the present lines 0 is stored, and 0.8 matches it, so its count becomes -1 and 0.8 is forgotten. Then 1.7 arrives, finds only 0 at a distance of 1.7, and starts an entry of its own. The output is 1.7 with index 2 and one occurrence, although 0.8 lies just 0.9 away from it.

Feed the same points as 0.8, 0, 1.7 and the outcome differs. Now 0.8 is the stored point, both others match it, its count stays at -1 and nothing is output. The order 0, 1.7, 0.8 fails in another way: the first two are both stored, 0.8 is nearest to 0, only 0 is marked, and 1.7 survives with index 1. So there are two distinct holes, a forgotten neighbour and an unmarked second neighbour.

Storing matched points as well, with a -1 of their own, closes the first hole but not the second. A nearest-neighbour search yields one entry, and marking only that one leaves other stored points within reach untouched. Repeating the search until all neighbours are found would mean taking entries out and putting them back, which is awkward and disturbs the positions that the parallel lists depend on.

The property is simpler when stated per point: a point is crowded if it has a neighbour earlier in the input or a neighbour later in it. Each half can be answered by a single search against a tree that grows as the input is walked, once forwards and once backwards. For any close pair, the forward sweep flags the later point and the backward sweep flags the earlier one, so both are caught without enumerating neighbours. This relies on the proximity test being symmetric, which a distance test is.

An alternative is to put all points in one tree and have each search skip the point itself. The second argument of NearestItem may well serve that purpose, but the code only ever passes -1 there, and I do not want the result to rest on a guess about its meaning. Two sweeps use the tree with that same -1 and need nothing new from the library. The price is up to two searches per point and a second tree, which seems acceptable.

One detail needs care. Keeping every matched point would fill the tree with exactly coincident positions, which is precisely the input this component exists for, and I cannot promise that a spatial tree handles long runs of identical coordinates gracefully. A coincident point adds nothing to later searches, since its stored twin gives the same answers. MeetAndStore therefore adds a point only when no neighbour was found or when the nearest one sits at a different position. If a twin is stored it is at distance zero, so the nearest match has the same coordinates and the comparison with P is enough.

Running the first example through the new lines: going forwards, 0 meets nothing, 0.8 meets 0, and 1.7 meets 0.8 because 0.8 is now kept. Going backwards, 0.8 meets 1.7 and 0 meets 0.8. All three are flagged and nothing is output, and the other two orders give the same. With 5, 5 and 9 the second 5 is flagged forwards and the first backwards, while 9 is kept with index 2 and one occurrence, which is also today's result.

Since CullAll no longer fits the shared loop, I give it its own method, KeepIsolated, and move the loop into MergeClusters for the remaining methods. Process reads the twig into an array of Point, chooses between the two, and writes the three outputs from a common list of Survivor values. Reading into an array first lets both routines walk the input in either direction without going back to the twig and casting again.

With CullAll gone from the loop, the negative count has no purpose. LeaveOne only adds to a count and Average stores a sum of counts, so every remaining entry is positive and the filter in the final pass can go. The metadata choice stays as it is: entries with a list of contributors get FindCommonData and the rest keep their own. The position, index and order of each entry come straight from the tree as before.

The default branch deserves attention because it catches any method value the switch does not name. It ends the search without storing the point, and I keep that behaviour by sending everything except CullAll through MergeClusters. Its comment should say that CullAll is handled elsewhere, otherwise the missing case looks like an oversight. The header comment also describes the -1 marking and the positive-count filter, so it has to change too.

What a user notices is limited to CullAll: some points that used to slip through in chains are now dropped, and a dense chain may leave no output at all. An empty result is already possible today when every stored entry is marked, so the outputs are not asked to carry anything new. Survivors come out in input order because the last loop of KeepIsolated walks the array from the start.

A test should pin the three-point chain in all six orders and expect an empty result each time, then add a distant fourth point and check that it alone is returned with its own index and an occurrence of 1. A run of identical points plus one isolated point covers the coincident case. For LeaveOne and Average, a small mixed input compared before and after, including metadata and the -1 index of averaged points, would confirm that moving the loop leaves them alone.

@@ -1,11 +1,12 @@
 /*
  * Merges or removes points that lie within a tolerance of one another, using a spatial tree as the
- * nearest-neighbour index. The tree, the counts list and the optional metas list are kept parallel
- * by position, and every insert or removal has to touch all of them together. LeaveOne keeps the
- * first point of a cluster and counts the rest into it. CullAll marks a cluster with -1 so that
- * none of it is output. Average replaces a matched pair by its weighted mean and searches again.
- * The final pass outputs only entries with a positive count, together with their source index and
- * occurrence count.
+ * nearest-neighbour index. LeaveOne and Average build clusters in MergeClusters, where the tree, the
+ * counts list and the optional metas list are kept parallel by position, and every insert or removal
+ * has to touch all of them together. LeaveOne keeps the first point of a cluster and counts the rest
+ * into it. Average replaces a matched pair by its weighted mean and searches again. CullAll builds no
+ * clusters: KeepIsolated drops every point that has any other input point within tolerance, so its
+ * result does not depend on the input order. Both routines return a list of survivors, which is
+ * output together with their source index and occurrence count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,6 +110,99 @@
         return;
       }
 
+      // Read every input point once, together with its metadata and source index.
+      var points = new Point[inputTwig.LeafCount];
+      for (int i = 0; i < points.Length; i++)
+      {
+        points[i] = new Point((Point3d) inputTwig.ItemAt(i), inputTwig.MetaAt(i), i);
+      }
+
+      var survivors = method == CullingMethod.CullAll
+        ? KeepIsolated(points, proximity)
+        : MergeClusters(points, proximity, method);
+
+      var pearls = new List<Pear<Point3d>>(survivors.Count);
+      var indices = new List<int>(survivors.Count);
+      var occurrences = new List<int>(survivors.Count);
+
+      foreach (var survivor in survivors)
+      {
+        pearls.Add(Pear<Point3d>.Create(survivor.Site.P, survivor.Site.M));
+        indices.Add(survivor.Site.I);
+        occurrences.Add(survivor.Count);
+      }
+
+      access.SetTwig(0, Garden.TwigFromPears(pearls.ToArray()));
+      access.SetTwig(1, indices.ToArray());
+      access.SetTwig(2, occurrences.ToArray());
+    }
+
+    /// <summary>
+    /// Keeps only the points that have no other input point within the proximity distance. A close
+    /// pair always has an earlier and a later point: the forward sweep flags the later one and the
+    /// backward sweep flags the earlier one, so the input order has no influence on the result.
+    /// </summary>
+    private static List<Survivor> KeepIsolated(Point[] points, double proximity)
+    {
+      var crowded = new bool[points.Length];
+
+      // Forward sweep: compare each point with the points that come before it.
+      var earlier = new SpatialTree<Point>(Point.Map);
+      for (int i = 0; i < points.Length; i++)
+      {
+        if (MeetAndStore(earlier, points[i], proximity))
+        {
+          crowded[i] = true;
+        }
+      }
+
+      // Backward sweep: compare each point with the points that come after it. Points that are
+      // already flagged still have to be stored, because they count as neighbours of others.
+      var later = new SpatialTree<Point>(Point.Map);
+      for (int i = points.Length - 1; i >= 0; i--)
+      {
+        if (MeetAndStore(later, points[i], proximity))
+        {
+          crowded[i] = true;
+        }
+      }
+
+      var survivors = new List<Survivor>();
+      for (int i = 0; i < points.Length; i++)
+      {
+        if (!crowded[i])
+        {
+          survivors.Add(new Survivor(points[i], 1));
+        }
+      }
+
+      return survivors;
+    }
+
+    /// <summary>
+    /// Tells whether the tree already holds a point within the proximity distance, and makes sure
+    /// that the position of the given point is in the tree afterwards.
+    /// </summary>
+    private static bool MeetAndStore(SpatialTree<Point> tree, Point point, double proximity)
+    {
+      int index = tree.Count == 0 ? -1 : tree.NearestItem(point, -1, proximity);
+
+      // A coincident point is not stored again: its twin answers every later search in the same
+      // way, and the tree does not fill up with identical positions.
+      if (index < 0 || tree[index].P != point.P)
+      {
+        tree.Add(point);
+      }
+
+      return index >= 0;
+    }
+
+    /// <summary>
+    /// Gathers the points into clusters for every method other than CullAll, and returns one
+    /// survivor per cluster. Expects at least one point.
+    /// </summary>
+    private static List<Survivor> MergeClusters(Point[] points, double proximity, CullingMethod method)
+    {
       // Track point, count, index and meta-data
       var tree = new SpatialTree<Point>(Point.Map);
       var counts = new List<int>();
@@ -118,13 +212,13 @@
 
       // The first point is stored without a search because the tree is empty and there is nothing
       // to match.
-      tree.Add(new Point((Point3d) inputTwig.ItemAt(0), inputTwig.MetaAt(0), 0));
+      tree.Add(points[0]);
       counts.Add(1);
       metas?.Add(null);
 
-      for (int i = 1; i < inputTwig.LeafCount; i++)
-      {
-        var point = new Point((Point3d) inputTwig.ItemAt(i), inputTwig.MetaAt(i), i);
+      for (int i = 1; i < points.Length; i++)
+      {
+        var point = points[i];
 
         int count = 1;
         List<MetaData> payload = null;
@@ -150,14 +244,6 @@
               counts[index] += count;
               searching = false;
               break;
-            case CullingMethod.CullAll:
-              // The stored point stays in the tree, so later duplicates still match it and leave
-              // it at -1. The whole cluster, including the first point, is then dropped in the
-              // output pass.
-              counts[index] = -1;
-              searching = false;
-              break;
-
             case CullingMethod.Average:
             {
               int oldCount = counts[index];
@@ -197,7 +283,8 @@
               break;
             }
 
-            // Any other method value ends the search without storing the point.
+            // Any other method value ends the search without storing the point. CullAll never gets
+            // here, it is handled by KeepIsolated.
             default:
               searching = false;
               break;
@@ -205,32 +292,22 @@
         }
       }
 
-      var pearls = new List<Pear<Point3d>>(tree.Count);
-      var indices = new List<int>(tree.Count);
-      var occurrences = new List<int>(tree.Count);
-
+      var survivors = new List<Survivor>(tree.Count);
       for (int i = 0; i < tree.Count; i++)
       {
-        int count = counts[i];
-        if (count > 0)
-        {
-          var point = tree[i];
-          // Averaged clusters get the metadata common to all their contributors; other entries
-          // keep their own.
-          var meta = metas?[i] != null ? MetaData.FindCommonData(metas[i]) : point.M;
-          pearls.Add(Pear<Point3d>.Create(point.P, meta));
-          indices.Add(point.I);
-          occurrences.Add(count);
-        }
-      }
-
-      access.SetTwig(0, Garden.TwigFromPears(pearls.ToArray()));
-      access.SetTwig(1, indices.ToArray());
-      access.SetTwig(2, occurrences.ToArray());
-    }
-
-    /// <summary>
-    /// Tree entry holding a position, the source index into the input twig, and the metadata; Map
+        var point = tree[i];
+        // Averaged clusters get the metadata common to all their contributors; other entries
+        // keep their own.
+        var meta = metas?[i] != null ? MetaData.FindCommonData(metas[i]) : point.M;
+        survivors.Add(new Survivor(new Point(point.P, meta, point.I), counts[i]));
+      }
+
+      return survivors;
+    }
+
+    /// <summary>
+    /// Input point or tree entry holding a position, the source index into the input twig (-1 for
+    /// an averaged point), and the metadata; Map
     /// supplies the coordinates the spatial tree indexes by.
     /// </summary>
     private struct Point
@@ -253,6 +330,20 @@
         z = pt.Z;
       }
     }
+
+    /// <summary>
+    /// Point that is output, with the number of input points it represents.
+    /// </summary>
+    private struct Survivor
+    {
+      public readonly Point Site;
+      public readonly int Count;
+      public Survivor(Point site, int count)
+      {
+        Site = site;
+        Count = count;
+      }
+    }
     #endregion
     #region Pin Cushion
     IEnumerable<System.Guid> IPinCushion.SupportedPins
